The priority queue only ever serves the smallest priority first. When a caller needs the largest value first, the only workaround is to negate priorities on the way in and on the way out. That is error-prone, and it quietly breaks for long.MinValue, which negates to itself. The same workaround also has to flip the sign of every ChangePriority and ChangePriorityAll adjustment. I want a queue that can be created to serve the highest priority first, with Put, Get, peeking, priority changes, removal and cloning all working the same way. Existing queues must behave exactly as today.

Today the class is a min-heap and nothing else. The comment above the `elements` array says so, and every ordering decision is a raw `<` or `>` on the node priorities. `MoveUp` keeps shifting a parent down while `elements[Parent(pos)].priority > pTemp`. `Heapify` picks a child only when `elements[left].priority < elements[smallest].priority` (and the same for the right child). `Remove` decides between sinking and rising with `elements[pos].priority > node.priority`. `ChangePriority` decides the direction from the sign of `change`: a positive change sinks, anything else rises.

A caller who wants "largest first" has to negate priorities. That works for most values, but `-long.MinValue` is `long.MinValue` again in unchecked arithmetic, so that one value lands at the wrong end. Every relative adjustment also has to be negated. The queue hands back `PriorityQueueNode` handles whose `priority` field the caller reads directly, so those readers would all see negated numbers. The free-space code already reads `hdl.priority` and `MinPriority` and computes deltas from them, so the queue is clearly used as a store of real values. Making callers keep an inverted copy of those values is the awkward part.

The fix that best fits the code is one ordering predicate. I'll add a private `Precedes(long a, long b)` that returns `a < b` normally and `a > b` when the queue was created highest-first. Then I route every priority comparison in the heap through it. Only four places order priorities: `MoveUp`, the two child tests in `Heapify`, the branch in `Remove`, and the direction choice in `ChangePriority`. The heap shape, the index arithmetic in `Parent`, `Left` and `Right`, and the growth logic in `Put` do not care which way the order runs.

I considered a separate max-heap class or a subclass. Either would duplicate `MoveUp` and `Heapify`, and it would have to open up the private helpers. A general comparer delegate would also work, but it costs a delegate call per comparison on a hot path. It would also invite inconsistent comparers that break `ChangePriorityAll`'s "uniform shift keeps the heap valid" argument. A boolean fixed at construction keeps the heap invariant easy to reason about. So the flag is a `readonly` field, and there is no setter. Flipping the order of a populated heap would leave it invalid.

Construction needs the most new lines. I'll keep `PriorityQueue()` and `PriorityQueue(int startSize)` with their current meaning. Both will chain into a new `PriorityQueue(int startSize, bool highestFirst)` with `false`, and I'll add `PriorityQueue(bool highestFirst)` for the common case. The existing body, including the rule that a start size of 0 leaves `elements` null, moves unchanged into the two-argument constructor. A public read-only `HighestFirst` property lets code that receives a queue, such as a setter taking a `PriorityQueue`, check which way it runs.

Each rewritten comparison has to keep today's tie behaviour exactly. In `MoveUp` the old test `parent > pTemp` is the same as `pTemp < parent`, so it becomes `Precedes(pTemp, parentPriority)`. Equal priorities still stop the climb, and the comment about insert order stays true for both directions. In `Heapify` the child tests become `Precedes(child, current)`, which are still strict. When both children precede the parent and are equal to each other, the right child does not strictly precede the left, so the left is still chosen. I'll reword the method's summary from "neither child is smaller" to "neither child comes before it", since "smaller" is wrong in highest-first mode.

`Remove` currently sinks the replacement when its priority is greater than the removed node's, and otherwise rises. Expressed with the predicate, that reads "sink when the removed node's priority precedes the replacement's": `Precedes(node.priority, elements[pos].priority)`. In lowest-first mode, `node.priority < replacement` is exactly the old `replacement > node.priority`. Equal priorities still take the `MoveUp` branch, which does nothing for an equal value. The comment above it speaks of "how its priority compares with the removed one's" and stays accurate.

`ChangePriority` is the subtle one because it uses the sign of the delta rather than a comparison. In lowest-first mode a positive change moves a node away from the front, so it sinks. In highest-first mode a negative change moves it away from the front. I'll write the condition as `highestFirst ? change < 0 : change > 0` for the `Heapify` branch. A change of 0 still falls to `MoveUp` in both modes, so the existing remark about 0 stays true. The two inline comments about "at least as deep" and "change is negative" have to be rewritten to talk about moving away from or toward the front.

`Clone` builds the copy with `new PriorityQueue(queueLen)`. Left alone, a highest-first queue would clone into a lowest-first one whose array is still laid out as a max-heap. That copy would be silently broken, so it must pass `highestFirst` through. The rest of `Clone` copies slots in array order, and that stays valid for either order.

Nothing needs to change in `Min`, `MinNode`, `MinPriority`, `Get`, `MinElement` or `ChangePriorityAll`. They all read slot 0 or shift every priority by the same amount, and a uniform shift preserves either ordering. The names containing "Min" stay, because callers use them. I'll fix the wording instead: the summary on `Min` says "the node with the lowest priority" and becomes "the node that comes first". The class summary gets a short paragraph explaining the highest-first option and that the "Min" members then refer to the largest priority. `MinPriority` already describes itself as the node `Get()` will return, so it stays correct.

Take the class's own example: put 8, 17 and 5. With today's code and the default constructor, `MinPriority` is 5 and `Get()` returns "five", then "eight", then "seventeen". With the new lines and the default constructor the result is identical, because `Precedes` reduces to `<`. With `new PriorityQueue(true)`, `MoveUp` lifts 17 above 8 on the second put. Then 5 stays below 17, so `MinPriority` is 17 and `Get()` returns "seventeen", "eight", "five".

The second example shows `ChangePriority` with highest-first priorities 10 and 4, where 10 is at the root. Calling `ChangePriority(-7, handleOf10)` makes that node 3. Because the change is negative in highest-first mode, `Heapify(0)` runs, sees that 4 precedes 3, and swaps, so `MinPriority` becomes 4. Under the unmodified logic the negative change would have called `MoveUp` on the root. Nothing would move, and the queue would keep reporting 3 at the front above a 4, which violates the heap.

The edge cases are few. `long.MinValue` and `long.MaxValue` are now handled directly in both directions, because there is no negation. The empty queue still reports 0 from `MinPriority`. A start size of 0 still defers allocation. Handles from one queue still cannot be used on its clone, as the `Clone` comment already warns.

Tests should first replay the lowest-first scenarios and expect identical output. For highest-first they should drain a shuffled set and check the order is non-increasing, including long.MinValue and long.MaxValue. They should check `ChangePriority` in both directions, and that a change of 0 leaves the front alone. `Remove` needs coverage at the root, a middle node and the last slot. The clone should drain in the same order as the original, and `HighestFirst` should report the constructor argument.

@@ -41,22 +41,48 @@
   /// ChangePriorityAll(change);
   ///
   /// see ChangePriority() and ChangePriorityAll() for more details.
+  ///
+  /// HIGHEST PRIORITY FIRST
+  /// By default the lowest priority leaves the queue first.  A queue created with
+  /// new PriorityQueue(true) serves the highest priority first instead; Min, MinNode,
+  /// MinPriority, MinElement and Get then refer to the node with the largest priority.
+  /// Priorities are stored as given, so no negation is needed and long.MinValue and
+  /// long.MaxValue are ordered correctly in either direction.
   /// </summary>
   internal class PriorityQueue
   {
     private const int DEFAULT_START_SIZE = 16;
     private int queueLen; // number of elements
 
-    //min-heap
+    // min-heap by default; a max-heap when highestFirst is set
     private PriorityQueueNode[] elements;
 
+    // When true, the largest priority leaves the queue first instead of the smallest.
+    private readonly bool highestFirst;
+
     public PriorityQueue()
-      : this(DEFAULT_START_SIZE)
+      : this(DEFAULT_START_SIZE, false)
     {
     }
 
     public PriorityQueue(int startSize)
-    {
+      : this(startSize, false)
+    {
+    }
+
+    /// <summary>
+    /// Create a queue that serves the highest priority first when highestFirst is true, or the
+    /// lowest priority first (the usual behaviour) when it is false.
+    /// </summary>
+    public PriorityQueue(bool highestFirst)
+      : this(DEFAULT_START_SIZE, highestFirst)
+    {
+    }
+
+    public PriorityQueue(int startSize, bool highestFirst)
+    {
+      this.highestFirst = highestFirst;
+
       // A start size of 0 leaves no array; the first Put allocates DEFAULT_START_SIZE slots.
       if (startSize != 0)
         elements = new PriorityQueueNode[startSize];
@@ -67,7 +93,8 @@
     }
 
     /// <summary>
-    /// Remove and return the node with the lowest priority.
+    /// Remove and return the node that comes first: the lowest priority, or the highest when the
+    /// queue was created highest-first.
     /// </summary>
     public PriorityQueueNode Min
     {
@@ -97,7 +124,8 @@
     {
       // The copy's capacity is exactly queueLen and its nodes are new objects, so handles from
       // this queue do not work on the clone.
-      PriorityQueue newQueue = new PriorityQueue(queueLen);
+      // The ordering direction is copied too, otherwise the copied heap layout would be invalid.
+      PriorityQueue newQueue = new PriorityQueue(queueLen, highestFirst);
 
       newQueue.queueLen = queueLen;
 
@@ -127,6 +155,23 @@
     }
 
     /// <summary>
+    /// True if the queue serves the highest priority first rather than the lowest.
+    /// </summary>
+    public bool HighestFirst
+    {
+      get { return highestFirst; }
+    }
+
+    /// <summary>
+    /// True if priority a must leave the queue strictly before priority b.  Equal priorities
+    /// never precede each other.
+    /// </summary>
+    private bool Precedes(long a, long b)
+    {
+      return highestFirst ? a > b : a < b;
+    }
+
+    /// <summary>
     /// True if the queue has no elements
     /// </summary>    
     public bool IsEmpty
@@ -165,9 +210,9 @@
       PriorityQueueNode temp = elements[pos];
       long pTemp = temp.priority;
 
-      // Parents are shifted down into the hole until one is no larger. A parent of equal priority
-      // stops the climb, so equal priorities keep their relative order on insert.
-      while (pos > 0 && elements[Parent(pos)].priority > pTemp)
+      // Parents are shifted down into the hole until one no longer comes after the node. A parent
+      // of equal priority stops the climb, so equal priorities keep their relative order on insert.
+      while (pos > 0 && Precedes(pTemp, elements[Parent(pos)].priority))
       {
         SetElement(elements[Parent(pos)], pos);
         pos = Parent(pos);
@@ -183,8 +228,8 @@
     }
 
     /// <summary>
-    /// Sinks a node until neither child is smaller. When both children are smaller and equal, the
-    /// left one is chosen.
+    /// Sinks a node until neither child comes before it. When both children come before it and are
+    /// equal, the left one is chosen.
     /// </summary>
     private void Heapify(int position)
     {
@@ -198,12 +243,12 @@
         left = Left(smallest);
         right = Right(smallest);
 
-        if (left < queueLen && elements[left].priority < elements[smallest].priority)
+        if (left < queueLen && Precedes(elements[left].priority, elements[smallest].priority))
           current = left;
         else
           current = smallest;
 
-        if (right < queueLen && elements[right].priority < elements[current].priority)
+        if (right < queueLen && Precedes(elements[right].priority, elements[current].priority))
           current = right;
 	
 	      if (current != smallest)
@@ -311,14 +356,14 @@
       int position = node.pos;
       node.priority += change;
 
-      if (change > 0)
-      {
-        // element is at least as deep as original, may need to move deeper into queue
+      if (highestFirst ? change < 0 : change > 0)
+      {
+        // element moved away from the front, may need to move deeper into queue
         Heapify(position);
       }
       else
       {
-        // change is negative, so the element may have moved toward front of queue
+        // element may have moved toward front of queue
         MoveUp(position);
       }
     }
@@ -333,7 +378,7 @@
       // priority compares with the removed one's.
       int pos = node.pos;
       SetElement(elements[--queueLen], pos);
-      if (elements[pos].priority > node.priority)
+      if (Precedes(node.priority, elements[pos].priority))
       {
         Heapify(pos);
       }
